A clan battle row only sets its play button, button label and hint fully while a battle is in progress. An openable battle can keep an old in-progress hint, and an unexpected record id keeps everything from before. Each refresh should show only its own event's state, with unexpected ids unplayable and reported.

The row picks its state from mb_iRecordId. For 0 it writes all three widgets: mb_vPlayBtn is disabled, mb_vPlayLbl says 战斗中 and mb_vHintLbl gets the fighting text. For -1 it writes only the button and its label, and for anything else it writes nothing, without a word to anyone. The cause is that each branch chooses for itself which widgets to touch, so whatever a branch omits survives from the previous refresh.

Take a row refreshed first with 0 and then with -1. Today the button is enabled and reads 友谊战, yet the hint still ends in "..." and claims the two armies are fighting. Afterwards the hint is empty. Now take -1 followed by 7. Today the row keeps an enabled 友谊战 button for a battle that is not openable. Afterwards the button is disabled, the label and hint are blank, and the console has a warning carrying the event id and the 7.

I could add the missing hint assignment to the first branch and a third branch with its own three assignments, but that keeps the arrangement that let one be forgotten. A small private method taking all three values makes every branch state them all. For the unexpected case I leave the texts blank instead of inventing a message, because a new phrase would probably need an entry in the localisation data. The warning goes to the developer, who is the one able to act on an odd id. I warn and do not throw, since the clan chat refreshes these rows and one strange event should not interrupt it.

The texts and button states for 0 stay as they are, and so do the button and label for -1. One thing to check is whether the hint label carries default text in its prefab, because an openable row now blanks it. A test should refresh one row through 0, -1 and 7 in different orders and assert all three widgets each time, plus a single warning for the 7.

@@ -89,19 +89,21 @@
 			mb_vNameBtn.onClick.Add(showPlayerProfileDele);
 		}
 		// A record id of -1 means the battle can be opened, and 0 means it is in progress. Any
-		// other value leaves the button, its label and the hint as a previous Refresh set them.
+		// other value is unexpected: the row cannot be played and a warning names the event.
 		if(vBattleEventAsset.mb_iRecordId == -1)
 		{
 			//可以开启
-			mb_vPlayBtn.enabled = true;
-			mb_vPlayLbl.text = LangLocalize.Get("友谊战");
+			SetBattleState(true, LangLocalize.Get("友谊战"), string.Empty);
 		}
 		else if(vBattleEventAsset.mb_iRecordId == 0)
 		{
 			//战斗中
-			mb_vPlayBtn.enabled = false;
-			mb_vPlayLbl.text = LangLocalize.Get("战斗中");
-			mb_vHintLbl.text = LangLocalize.Get("两军激战中") + "...";
+			SetBattleState(false, LangLocalize.Get("战斗中"), LangLocalize.Get("两军激战中") + "...");
+		}
+		else
+		{
+			Debug.LogWarning("Clan battle event " + vClanEventEntry.EventID + " has unexpected record id " + vBattleEventAsset.mb_iRecordId);
+			SetBattleState(false, string.Empty, string.Empty);
 		}
 			
 	}
@@ -124,6 +126,14 @@
 		}
 	}
 	
+	// Sets all three widgets together, so nothing from a previous Refresh stays on the row.
+	private void SetBattleState(bool bCanPlay, string sPlayText, string sHintText)
+	{
+		mb_vPlayBtn.enabled = bCanPlay;
+		mb_vPlayLbl.text = sPlayText;
+		mb_vHintLbl.text = sHintText;
+	}
+	
 	public void ShowPlayerProfile(ST_ClanMemberEntry_PB vClanMember)
 	{
 		ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2, 1.0f, 1, null);
